When the user confirms the reset button on the quick style selector, the styles of all child items are reset, but the control tells the surrounding form nothing about it. A form that also displays those children, or tracks unsaved changes, has no way to know that it should refresh. Let a form be notified once the reset has really been carried out, and let it learn which parent object the reset applied to. There must be no notification when the user declines or the reset does not finish. Forms that do not care should need no change.

The reset button is the one place where this control changes project data by itself instead of only reporting a choice. After the user answers Yes, the handler builds the progress parameters, the worker calls `ResetAllChildren` with `_quickStyleDefaultAware`, and the `using` block with its empty body closes the branch. Nothing follows it, so the form hosting the control cannot tell that anything happened.

The only public event next to this code is `SelectedIndexChanged`, and it is the wrong signal. It speaks about the selection in the combo box, whereas the reset affects the children of the object behind the control. Raising it after a reset would make hosts believe the user picked another style, and existing subscribers would start getting calls they do not get today. I want a separate event, `ChildrenReset`, so that whoever listens to the selection sees no difference.

A plain `EventHandler` would be enough for a form with a single selector, but a form with several of them, or one that calls `Initialize` again for another object, would have to work out what was reset. I therefore add a small argument class, `QuickStyleChildrenResetEventArgs`, with a read-only `Parent` of type `IQuickStyleDefaultAware`. The handler already holds that value, so passing it costs nothing. Raising goes through a protected virtual `OnChildrenReset`, which a derived control can override.

The worker currently reads the `_quickStyleDefaultAware` field when it runs, not when the user confirms. If I read the field again for the event, the two reads could in theory differ. I copy it into a local `parent` before the worker is set up and use that local for both the reset and the event arguments. If the control were pointed from object A to object B while the work is in progress, the reset would still concern A, and the event would name A.

The event must mean that the reset finished, not merely that the user agreed to it. A local `wasReset` starts as false and becomes true in the worker directly after `ResetAllChildren` returns. If that call throws, the assignment is never reached. Whether the progress helper rethrows a worker exception or swallows it I cannot say for sure, but neither case leads to a notification: with a rethrow the code after the `using` is skipped, and with a swallowed exception the flag is still false.

This rests on one assumption: the progress object's constructor probably blocks until the work is done. The empty `using` body suggests so, since there would otherwise be nothing to wait on, but it still has to be checked. Given that, raising the event after the `using` block happens in the button click handler itself, so subscribers can touch their controls directly. Raising it inside the worker lambda would be shorter, but would probably put subscribers on a background thread, and it would run them while the progress display may still be open.

Take a control initialized with object A. If the user presses the button and answers Yes, the present code resets A's children and ends silently; the new code resets the same children and then raises `ChildrenReset` once, with `Parent` equal to A. If the user answers No, the whole branch is skipped in both versions, so no event appears. With no subscriber, `OnChildrenReset` finds a null handler and returns, which leaves existing forms with what they have now.

A test should pin down that a confirmed reset raises the event exactly once, after the children are changed, with the parent that was given to `Initialize`. It should also show that a declined confirmation raises nothing, and that a reset which throws raises nothing. The message box and the progress window make the click handler awkward to drive automatically, so the Yes and No paths probably need a manual check on a real form, ideally with a handler that updates a control to confirm the thread.

@@ -99,6 +99,14 @@
 
 		public event EventHandler SelectedIndexChanged;
 
+		/// <summary>
+		/// Raised after the user confirmed the reset button and the
+		/// quick styles of all children have been reset.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs after the quick styles of all children have been reset.")]
+		public event EventHandler<QuickStyleChildrenResetEventArgs> ChildrenReset;
+
 		private void comboBox_SelectedIndexChanged(object sender, EventArgs e) {
 			if (this.SelectedIndexChanged != null) {
 				this.SelectedIndexChanged(this, EventArgs.Empty);
@@ -107,6 +115,13 @@
 
 		public void Refill() {
 			this.fill();
+		}
+
+		protected virtual void OnChildrenReset(QuickStyleChildrenResetEventArgs e) {
+			EventHandler<QuickStyleChildrenResetEventArgs> handler = this.ChildrenReset;
+			if (handler != null) {
+				handler(this, e);
+			}
 		}
 
 		private void comboBox_ButtonClick(object sender, ButtonPressedEventArgs e) {
@@ -124,14 +139,22 @@
 					SetButtonText(DialogResult.No, Resources.SR_Cancel)) == DialogResult.Yes) {
 					BackgroundWorkerLongProgressGuiParameters parameters = new BackgroundWorkerLongProgressGuiParameters();
 					parameters.Host = Host.Current;
+					// Remember the parent, so that the event reports exactly what was reset.
+					IQuickStyleDefaultAware parent = this._quickStyleDefaultAware;
+					bool wasReset = false;
 					parameters.Worker = new System.ComponentModel.DoWorkEventHandler((p, e2) => {
 						var ctrl = new QuickStyleResetController(Host.Current.CurrentProject);
-						ctrl.ResetAllChildren(this._quickStyleDefaultAware);
+						ctrl.ResetAllChildren(parent);
+						wasReset = true;
 					});
 					parameters.CancellationMode = ProgressCancellationMode.NotCancelable;
 					parameters.OwnerForm = this;
 					parameters.ShowIfWorksLongerThan = TimeSpan.FromSeconds(3);
 					using (new BackgroundWorkerLongProgressGui(parameters)) {
+					}
+					// Not raised if the worker failed before finishing.
+					if (wasReset) {
+						this.OnChildrenReset(new QuickStyleChildrenResetEventArgs(parent));
 					}
 				}
 			}
@@ -196,4 +219,18 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Arguments of the QuickStyleSelectControl.ChildrenReset event.
+	/// </summary>
+	public class QuickStyleChildrenResetEventArgs : EventArgs {
+		public QuickStyleChildrenResetEventArgs(IQuickStyleDefaultAware parent) {
+			this.Parent = parent;
+		}
+
+		/// <summary>
+		/// The object whose children were reset, as passed to Initialize().
+		/// </summary>
+		public IQuickStyleDefaultAware Parent { get; private set; }
+	}
 }
